The line that says how long a computer's PIN works keeps saying "Works until" a date even after that date has passed, so a lapsed PIN reads as if it still worked. Once the lease is over, say so, and say that a password sign-in brings it back.

PinLeaseLine only asks whether a lease end is present. If there is one, it formats the local date into "Works until ..., then your password starts it again for another 30 days", without ever comparing that date to the present. With a lease end of 3 March 09:00 UTC, read on 5 March on a computer set to UTC, it gives "Works until 3 March, ...". That describes something already over as if it were still to come, and leaves the person guessing why the PIN is not accepted.

I want a third wording for that case. LeaseEnded is the obvious candidate, but it explains why the password is needed and does not say that signing in with it gives the PIN another 30 days. The existing lease line does make that promise, so the ended line should keep it. I therefore give it its own constant, PinLeaseOver, beside LeaseEnded, which stays as it is.

The method needs the current time. I add it as an optional nowUtc that falls back to DateTime.UtcNow, so a call that passes only the lease end still compiles and gets the right line without being touched. A required parameter would break such calls, and reading the clock with no way to pass it in would make the boundary hard to test. The one difference such a caller notices is the new text for a lease in the past. Both values are UTC, so I compare them before converting to local time, which is only for display.

The comparison is strict: at exactly 09:00 on 3 March the line still says "Works until 3 March", and at 09:01 it becomes PinLeaseOver. A null end keeps its present sentence whatever the time. Tests should pin those three cases with an explicit nowUtc. Any existing test that passes a fixed date and no time would now depend on the clock, which still has to be checked.

@@ -212,6 +212,13 @@
     public const string LeaseEnded =
         "Your PIN needs your password: it has been 30 days since you signed in with your password on this computer.";
 
+    /// <summary>
+    /// Said in place of the date a PIN works until, once that date has passed. It
+    /// names the way back, where <see cref="LeaseEnded"/> says why the PIN is missing.
+    /// </summary>
+    public const string PinLeaseOver =
+        "Does not work right now. Sign in with your password on this computer to start it again for another 30 days.";
+
     /// <summary>The PIN pop-up's title on the password page.</summary>
     public const string PinPromptTitle = "Sign in with your PIN";
 
@@ -314,12 +321,19 @@
     /// <summary>Said when the service could not be asked to remove a save. The save was not removed, said as such.</summary>
     public const string RemoveFailed = "Raldalio could not be reached, so it is still on. Try again in a moment.";
 
-    /// <summary>Said with when a PIN works until.</summary>
+    /// <summary>Said with when a PIN works until, or that its lease is over.</summary>
     /// <param name="endsAtUtc">The lease's end, UTC.</param>
-    public static string PinLeaseLine(DateTime? endsAtUtc)
-        => endsAtUtc is { } ends
-            ? $"Works until {ends.ToLocalTime():d MMMM}, then your password starts it again for another 30 days."
-            : "Works for 30 days after each password sign-in on this computer.";
+    /// <param name="nowUtc">The current time, UTC; the computer's clock when left out.</param>
+    public static string PinLeaseLine(DateTime? endsAtUtc, DateTime? nowUtc = null)
+    {
+        if (endsAtUtc is not { } ends)
+            return "Works for 30 days after each password sign-in on this computer.";
+
+        // Strict, as in the sign-in offers: at the very moment it ends, the PIN still works.
+        return ends < (nowUtc ?? DateTime.UtcNow)
+            ? PinLeaseOver
+            : $"Works until {ends.ToLocalTime():d MMMM}, then your password starts it again for another 30 days.";
+    }
 
     /// <summary>The line said once a method is set up.</summary>
     public static string SetUpDone(ComputerSignInKind kind) => kind switch
